Anyone holding a wNAF precomputation must fetch both tables, choose one by the digit's sign and work out the slot by hand. Let the object itself return the right point for an odd signed digit, and refuse even digits, which would silently give a wrong multiple.

The class stores a table of positive multiples and a table of negated ones, and it hands each out whole, by reference. The rule that connects a digit to a point, magnitude shifted right by one in the table that matches the sign, appears here only as a remark about what a reader does. The multiplier takes both arrays from the object, so it probably applies that rule itself. Any new reader has to repeat it and get the sign right.

I want the lookup to sit beside the data it depends on, so I add GetMultiple(int digit), which reads the two fields directly. Another option is to return a positive entry and negate it on demand, but the negated table exists to avoid that work. PreComp and PreCompNeg stay as they are, because the multiplier uses them. The header says every accessor reads or writes a field directly, which stops being true, so its wording has to change too.

Take digits 5 and -5. Today a caller computes 5 >> 1 = 2 and reads slot 2 of PreComp, or negates -5 first and reads slot 2 of PreCompNeg. With the method, both digits go in as they are and come back from those same slots. Digit 4 also shifts to 2, so by hand it lands on the entry for 5 without complaint; GetMultiple throws an ArgumentException instead. Zero would share slot 0 with digit 1, and it is refused for the same reason. The low-bit test works for negative digits as well.

The method does not check table length or presence. A digit too large for the table fails with the ordinary index exception, and an unset table fails as a null dereference, in keeping with setters that accept any reference. A test should use distinct points in each slot, check 1, -1, 5 and -5 against them, and confirm that 0, 4 and -4 are rejected.

@@ -1,7 +1,8 @@
 /*
  * Holds per-point data for wNAF multiplication: a table of positive multiples, a table of negated
- * multiples and a doubled point. Every accessor reads or writes one of these three fields
- * directly. The arrays are stored and returned by reference, so a caller that changes an element
+ * multiples and a doubled point. GetMultiple picks a table entry by signed digit. Every other
+ * accessor reads or writes one of these three fields directly. The arrays are stored and
+ * returned by reference, so a caller that changes an element
  * changes what later readers of the same object see. MultiplyPositive reads the tables through the
  * PreComp and PreCompNeg properties.
  */
@@ -170,6 +171,23 @@
 		}
 
 		/// <summary>
+		/// The table entry for an odd signed digit: from PreComp for a positive digit, from
+		/// PreCompNeg for a negative one, at magnitude &gt;&gt; 1. Even digits, 0 included, are refused.
+		/// </summary>
+		public virtual ECPoint GetMultiple(int digit)
+		{
+			if ((digit & 1) == 0)
+			{
+				throw new ArgumentException("must be odd", "digit");
+			}
+			if (digit < 0)
+			{
+				return m_preCompNeg[-digit >> 1];
+			}
+			return m_preComp[digit >> 1];
+		}
+
+		/// <summary>
 		/// The plain setter replaces the array reference with no length or null check. A reader
 		/// indexing by magnitude &gt;&gt; 1 relies on the array covering every slot the window
 		/// width can produce.
